The proxy's list of occurrences is filled once, when the proxy is created, and never follows the incident afterwards. If occurrences are added to or removed from the incident, the proxy still announces EndUpdate, but whoever then reads OccurrencesProxyList gets the old set, so the grid can show removed occurrences and miss new ones. After the incident's EndUpdate, the list should match the incident's current occurrences before the proxy passes the notification on. When the occurrences have not changed, callers should keep getting the same list object; when they have, a different list object is acceptable.

The constructor stores the incident, creates an OccurrenceProxyList and fills it from the incident's Occurrences. OnNotification does one thing only: it raises the proxy's own EndUpdate so that bound controls refresh. Nothing between those two points touches mOccurrenceProxyList again, so the list is a picture of the incident at construction time. The refresh is announced, but the data behind it is stale.

Take an incident that holds occurrences A and B when the proxy is created. A third one, C, is added and the incident sends EndUpdate. Under the present lines OccurrencesProxyList still holds what was built from A and B, and a listener that reacts to the proxy's EndUpdate by reading it again misses C. If A is removed instead, the list still offers a proxy for A. With the new lines the first case gives a list built from A, B and C, and the second a list built from B alone, in both cases before Notify runs.

The grid's property descriptor returns OccurrencesProxyList from the proxy each time it is asked for a value, so it picks up whatever list the proxy holds at that moment. That makes it enough to have the right list in place before the notification goes out. The order matters: if Notify came first, listeners would read the old list and have no later signal to read it again.

The simplest fix would be to build a new list on every EndUpdate. I don't want that, because an incident probably sends EndUpdate for many changes that have nothing to do with its occurrences, such as a new number. Each of those would hand out fresh occurrence proxies, probably costing a grid its current row and leaving the old proxies attached to their occurrences for no gain. So I remember which occurrences the list was built from and compare them, in order and by reference, with the current ones. If only the number changes from INC-7 to INC-8 while A and B stay, the comparison finds no difference and the same list object remains. Reference comparison also catches a reload that replaces A with a new object for the same record, where a proxy around the old object would be wrong.

When there is a difference, I build a complete new OccurrenceProxyList with the same AddOccurrences call the constructor uses, and assign it only once it is filled. Emptying the existing list and refilling it would keep the object identity, but removal from a business list probably carries its own deletion bookkeeping, which doesn't belong in a display proxy. The price is that code holding on to the old list object has to read the property again after EndUpdate, so the property's comment should say so.

The remembered occurrences need some care as a field. The proxy is a Csla-style business object, and its undo support probably copies private fields, which would put copies of the occurrences into the saved state and spoil a comparison by reference. I therefore mark the field as not undoable and not serialized. After deserialization it is null, which the comparison treats as different, so the next EndUpdate simply rebuilds the list.

The constructor can go through the same routine, since nothing is remembered at that point and the first call always builds. A null incident still throws there, because the routine reads Occurrences from the stored incident. If Occurrences itself is null, the snapshot stays empty and AddOccurrences receives null exactly as it does now. One point still has to be checked: swapping the list while the proxy has an undo level open, since the new list starts without one and Csla may care about that.

A test should create a proxy over an incident with two occurrences, add a third, let the incident send EndUpdate, and read OccurrencesProxyList from inside a listener on the proxy, which pins both content and order of events. A second should remove an occurrence, and a third should replace one by another so that the count stays equal. The last should change something other than the occurrences and assert that the same list object comes back while EndUpdate is still raised.

@@ -34,8 +34,7 @@
     public OccurrenceIncidentProxy(OccurrenceIncident occurrenceIncident)
     {
       OccurrenceIncident = occurrenceIncident;
-      mOccurrenceProxyList = new OccurrenceProxyList();
-      mOccurrenceProxyList.AddOccurrences(occurrenceIncident.Occurrences);
+      RefreshOccurrenceProxies();
     }
 
     public OccurrenceIncident OccurrenceIncident
@@ -53,9 +52,16 @@
       }
     }
 
+    // The occurrences that mOccurrenceProxyList was built from. They are compared by reference, so
+    // they must not be copied by undo or serialization; null means the list has to be rebuilt.
+    [Csla.NotUndoable]
+    [NonSerialized]
+    private ArrayList mWrappedOccurrences;
+
     private OccurrenceProxyList mOccurrenceProxyList;
     /// <summary>
-    ///  The proxy list of occurrences.
+    ///  The proxy list of occurrences. It is replaced by a new list when the incident's occurrences have
+    ///  changed, so read it again after EndUpdate.
     /// </summary>
     public OccurrenceProxyList OccurrencesProxyList
     {
@@ -69,6 +75,41 @@
     {
       // Example: number INC-7 with report type Hazard gives "INC-7 - Hazard".
       get { return string.Format("{0} - {1}", OccurrenceIncident.Number, OccurrenceIncident.ReportTypeName); }
+    }
+
+    /// <summary>
+    /// Rebuilds the proxy list if the incident's occurrences differ from those it was built from.
+    /// </summary>
+    private void RefreshOccurrenceProxies()
+    {
+      var occurrences = OccurrenceIncident.Occurrences;
+      var current = new ArrayList();
+      if (occurrences != null)
+      {
+        foreach (object occurrence in occurrences)
+          current.Add(occurrence);
+      }
+
+      // An unchanged list is kept, so the grid does not lose its rows on unrelated updates.
+      if (IsSameSequence(mWrappedOccurrences, current))
+        return;
+
+      var proxyList = new OccurrenceProxyList();
+      proxyList.AddOccurrences(occurrences);
+      mOccurrenceProxyList = proxyList;
+      mWrappedOccurrences = current;
+    }
+
+    private static bool IsSameSequence(ArrayList previous, ArrayList current)
+    {
+      if (previous == null || previous.Count != current.Count)
+        return false;
+      for (int i = 0; i < current.Count; i++)
+      {
+        if (!ReferenceEquals(previous[i], current[i]))
+          return false;
+      }
+      return true;
     }
 
     #endregion
@@ -375,6 +416,9 @@
 
     protected override void OnNotification(IObservable sender, ObserverEventArgs e)
     {
+      // The proxy list is brought up to date first, so listeners never read the old occurrences.
+      RefreshOccurrenceProxies();
+
       // The incident's EndUpdate is passed on as the proxy's own EndUpdate, so anything bound to
       // the proxy refreshes.
       Notify("EndUpdate", this);
